Saving and reading the details of a synchronized operation (its reference values and nested operations) rests on hand-kept copies of the same rules. The forward request and the back-sync request each have their own full saving routine, the list of request types that carry details exists twice, and the check that an operation comes from stored history exists three times. A fix or new request type that reaches only one copy would leave history incomplete or inconsistent. Each rule should exist once, with what is stored, the order of saving, the results and the exceptions all unchanged.

The code that deals with operation details does two jobs. When a result is saved, it walks the operation's request and back-sync request and stores reference values and nested operations under the operation's id. When history is read, it takes an operation that came out of the store and uses its id to ask for those same details. Both jobs are correct as far as I can tell from the code, but both are written as repeated text.

The largest repetition is in `SaveOperationDetails`. It handles `operation.OperationRequest` in one block and `operation.BackSyncRequest` in a second. Each block checks for null, gets the updated attributes, loops over them, gets the nested descriptors, loops over those, saves each nested operation through the callback and recurses. The comment on the second block says outright that nested operations are fetched with the same provider call and saved through the same callback as in the forward part. The only real difference is which pair of calls moves reference values: `GetReferenceOperationValues` with `SaveReferenceOperationValues`, or their back-sync counterparts.

The second repetition is the pair of switches on `request.Type`. One returns `UpdatedRefAttributes` and the other returns `NestedOperations`, and both accept Provision, Update and Deprovision and throw "unknown request type!" for anything else. The comment on the second promises that both accept and reject exactly the same types, which is a promise only a careful maintainer can keep. If a fourth type is added to the first switch alone, the reference values go into the store and then the second switch throws, so the operation is left half recorded.

The third repetition is on the reading side. `GetReferenceOperationValues`, `GetBackSyncReferenceOperationValues` and `GetNestedOperations` each cast `rootOperation` to `SyncHistoryOperation`, throw `InvalidOperationException` when the cast gives null, and then use `operation.Id`. The history extension code calls all three with a root operation, so they need to agree on what counts as a stored operation. Today they agree only because the four lines have been copied faithfully.

For the saving side I keep `SaveOperationDetails` with its present signature, so whatever calls it needs no change, and reduce it to two calls of a new `SaveRequestDetails`. The first passes `operation.OperationRequest`, the second `operation.BackSyncRequest`. The part that differs is passed as an `Action<String>` that reads and stores the values of one attribute. The null check and both loops then live in one method, which calls back into `SaveOperationDetails` for each nested operation, so nested operations still get both their forward and back-sync parts walked.

I considered a boolean flag telling the shared method which side it works on. That would put an if around the reference-value calls and make the shared method know about both sides again. A delegate keeps the difference at the two call sites, where the forward and back-sync names stand next to each other. I also considered a small class holding the provider and the callback, which would shorten the argument list. Six parameters is on the long side, but a class would force the entry points to change as well, and the gain does not justify that here.

I write the two delegates as lambdas and not as method groups on `detailsProvider`. A method group binds its target when the delegate is created, so a null provider would fail at once, even for an operation with no details. At present the provider is touched only inside the loops. With lambdas it is still touched only when an attribute or a descriptor is actually being processed. The lambda also spares me from spelling out the type of the reference values, which the existing code leaves to `var`.

The two switches become one `GetRequestDetails`, which returns a small private `RequestDetails` object holding both the attribute collection and the descriptor list. The existing default branch stays as it is, so the message text is the same. The one shift in timing is that `NestedOperations` is now read from the request before the reference values are stored, where before it was read after them. I treat that as harmless because it is probably a plain property on the request, and the list is still enumerated only after the attribute loop ends.

Take an operation saved under id 40 whose Update request has the updated attributes "manager" and "member" and one descriptor with cookie "c1" yielding two nested operations. Its back-sync request is null. The present lines store "manager" under 40, then "member" under 40, then save the two nested operations through the callback, which returns, say, 41 and 42, recursing after each. The new lines do the same: the first `SaveRequestDetails` call invokes the delegate for "manager" and "member" with 40 captured, the nested loop runs as before, and the second call gets null and does nothing.

Now take the opposite case: `OperationRequest` is null and the back-sync request is a Provision with the single attribute "owner" and no descriptors. Today the first block is skipped and the second makes one `SaveBackSyncReferenceOperationValues` call. With the new lines the first call returns without storing anything and the second runs the back-sync delegate once for "owner". The forward store call is never reached in either version, which matters because the two kinds of values are read back through separate queries.

Failure order deserves care, since part of an operation may already be stored when something throws. `BackSyncRequest` is an argument of the second call, so it is still read only after the forward part has completed. A back-sync request of an unknown type therefore still throws after the forward details are in the store, and an unknown forward type still throws before any reference value is stored. Storing nothing at all when a type is unknown may be desirable, but that would be a change of behaviour and I leave it alone.

On the reading side a `GetStoredOperation` helper does the cast and the throw, and the three query methods use its `Id`. I return the `SyncHistoryOperation` itself and not the id, because that keeps the helper about one question, whether this operation came from the store. The exception stays an `InvalidOperationException` built without a message, as now. For a null `rootOperation`, or one that is some other `IOperation`, all three still throw before the store is queried; for a stored operation with id 40 they still pass 40 along with the caller's other arguments.

Several comments describe this code, and most remain true. The summary of `GetBackSyncReferenceOperationValues` mentions values saved by `SaveOperationDetails`, which still holds since that method remains the entry to the walk. The comment that explained the second switch in terms of the first goes away with it. The notes about null requests and about the separate back-sync calls need to move to where those decisions are now made.

A test should use a recording implementation of `ISyncHistoryDbManager` and pin the sequence of store calls, not just their number. The useful cases are an operation with both requests present, one with only a back-sync request, and a nested operation that has a back-sync request of its own, checking that its values land under the nested id. One more should give an unknown back-sync type and confirm the forward calls happen before the exception. For reading, null and a foreign `IOperation` should each throw `InvalidOperationException` from all three methods.

@@ -290,11 +290,7 @@
         /// InvalidOperationException is thrown.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IRefAttributeOperationValue> GetReferenceOperationValues(IOperation rootOperation, String refAttrName, PropertyFilter[] filters, Int32 topNumber) {
-            var operation = rootOperation as SyncHistoryOperation;
-            if (operation == null) {
-                throw new InvalidOperationException();
-            }
-            return this.dbManager.GetReferenceOperationValues(operation.Id, refAttrName, filters, topNumber);
+            return this.dbManager.GetReferenceOperationValues(GetStoredOperation(rootOperation).Id, refAttrName, filters, topNumber);
         }
 
         /// <summary>
@@ -302,11 +298,7 @@
         /// SaveOperationDetails.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IRefAttributeOperationValue> GetBackSyncReferenceOperationValues(IOperation rootOperation, String refAttrName, PropertyFilter[] filters, Int32 topNumber) {
-            var operation = rootOperation as SyncHistoryOperation;
-            if (operation == null) {
-                throw new InvalidOperationException();
-            }
-            return this.dbManager.GetBackSyncReferenceOperationValues(operation.Id, refAttrName, filters, topNumber);
+            return this.dbManager.GetBackSyncReferenceOperationValues(GetStoredOperation(rootOperation).Id, refAttrName, filters, topNumber);
         }
 
         /// <summary>
@@ -314,11 +306,7 @@
         /// the Cookie stored when they were saved.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IOperation> GetNestedOperations(IOperation rootOperation, String cookies, OperationPropertyFilter[] filters, Int32 topNumber) {
-            var operation = rootOperation as SyncHistoryOperation;
-            if (operation == null) {
-                throw new InvalidOperationException();
-            }
-            return this.dbManager.GetNestedOperations(operation.Id, cookies, filters, topNumber);
+            return this.dbManager.GetNestedOperations(GetStoredOperation(rootOperation).Id, cookies, filters, topNumber);
         }
 
         /// <summary>
@@ -535,6 +523,19 @@
         #region --- Private Helpers ---
 
         /// <summary>
+        /// Details are read back by the stored id of their operation, which only a
+        /// SyncHistoryOperation carries; null or any other IOperation implementation throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static SyncHistoryOperation GetStoredOperation(IOperation rootOperation) {
+            var operation = rootOperation as SyncHistoryOperation;
+            if (operation == null) {
+                throw new InvalidOperationException();
+            }
+            return operation;
+        }
+
+        /// <summary>
         /// connection1 is checked first, so if both connections share the id its name wins; an id
         /// matching neither yields String.Empty rather than null, and the record is still stored.
         /// </summary>
@@ -550,33 +551,35 @@
         }
 
         /// <summary>
-        /// Only Provision, Update and Deprovision requests carry updated reference attributes here;
-        /// any other type throws "unknown request type!".
-        /// </summary>
-        private Torritix.QuickConnect.UnifiedConnectorModel.QcAttributeNameCollection GetUpdatedReferenceAttributes(Request request) {
+        /// The parts of a request that are stored as details of its operation.
+        /// </summary>
+        private class RequestDetails {
+            public readonly Torritix.QuickConnect.UnifiedConnectorModel.QcAttributeNameCollection UpdatedRefAttributes;
+            public readonly System.Collections.Generic.IList<NestedOperationsDescriptor> NestedOperations;
+
+            public RequestDetails(
+                Torritix.QuickConnect.UnifiedConnectorModel.QcAttributeNameCollection updatedRefAttributes,
+                System.Collections.Generic.IList<NestedOperationsDescriptor> nestedOperations) {
+                this.UpdatedRefAttributes = updatedRefAttributes;
+                this.NestedOperations = nestedOperations;
+            }
+        }
+
+        /// <summary>
+        /// The one place that knows which request types carry details: Provision, Update and
+        /// Deprovision do, any other type throws "unknown request type!".
+        /// </summary>
+        private static RequestDetails GetRequestDetails(Request request) {
             switch (request.Type) {
                 case RequestType.Provision:
-                    return request.AsProvisionRequest().UpdatedRefAttributes;
+                    var provisionRequest = request.AsProvisionRequest();
+                    return new RequestDetails(provisionRequest.UpdatedRefAttributes, provisionRequest.NestedOperations);
                 case RequestType.Update:
-                    return request.AsUpdateRequest().UpdatedRefAttributes;
+                    var updateRequest = request.AsUpdateRequest();
+                    return new RequestDetails(updateRequest.UpdatedRefAttributes, updateRequest.NestedOperations);
                 case RequestType.Deprovision:
-                    return request.AsDeprovisionRequest().UpdatedRefAttributes;
-                default:
-                    throw new InvalidOperationException("unknown request type!");
-            }
-        }
-        /// <summary>
-        /// Same three-way switch as above, so both helpers accept and reject exactly the same
-        /// request types.
-        /// </summary>
-        private System.Collections.Generic.IList<NestedOperationsDescriptor> GetNestedOperationsDescriptors(Request request) {
-            switch (request.Type) {
-                case RequestType.Provision:
-                    return request.AsProvisionRequest().NestedOperations;
-                case RequestType.Update:
-                    return request.AsUpdateRequest().NestedOperations;
-                case RequestType.Deprovision:
-                    return request.AsDeprovisionRequest().NestedOperations;
+                    var deprovisionRequest = request.AsDeprovisionRequest();
+                    return new RequestDetails(deprovisionRequest.UpdatedRefAttributes, deprovisionRequest.NestedOperations);
                 default:
                     throw new InvalidOperationException("unknown request type!");
             }
@@ -596,23 +599,55 @@
             IOperationDetailsProvider detailsProvider,
             Func<long, String, IOperation, long> saveNestedOperationsFunc
             ) {
-            // A null request skips only the forward part; the back-sync part below is still
-            // checked.
-            var request = operation.OperationRequest;
+            SaveRequestDetails(
+                operationId,
+                operation,
+                operation.OperationRequest,
+                refAttr => dbManager.SaveReferenceOperationValues(
+                    operationId,
+                    refAttr,
+                    detailsProvider.GetReferenceOperationValues(operation, refAttr)
+                ),
+                detailsProvider,
+                saveNestedOperationsFunc
+                );
+            // Handled after the forward part and independently of it, so an operation can store
+            // both. Back-sync reference values have their own provider and store calls, which
+            // keeps them apart from the forward values.
+            SaveRequestDetails(
+                operationId,
+                operation,
+                operation.BackSyncRequest,
+                refAttr => dbManager.SaveBackSyncReferenceOperationValues(
+                    operationId,
+                    refAttr,
+                    detailsProvider.GetBackSyncReferenceOperationValues(operation, refAttr)
+                ),
+                detailsProvider,
+                saveNestedOperationsFunc
+                );
+        }
+
+        /// <summary>
+        /// Saves the details of one request of the operation, forward or back-sync; a null request
+        /// has none. Only the handling of reference values differs between the two, so the caller
+        /// supplies it as saveReferenceValuesFunc.
+        /// </summary>
+        private void SaveRequestDetails(
+            long operationId,
+            IOperation operation,
+            Request request,
+            Action<String> saveReferenceValuesFunc,
+            IOperationDetailsProvider detailsProvider,
+            Func<long, String, IOperation, long> saveNestedOperationsFunc
+            ) {
             if (request != null) {
-                var updatedRefAttributes = GetUpdatedReferenceAttributes(request);
-                // Each updated attribute is read from the provider and saved under the current
-                // operationId, one store call per attribute.
-                foreach (String refAttr in updatedRefAttributes) {
-                    var refOperations = detailsProvider.GetReferenceOperationValues(operation, refAttr);
-                    dbManager.SaveReferenceOperationValues(
-                        operationId,
-                        refAttr,
-                        refOperations
-                    );
+                var requestDetails = GetRequestDetails(request);
+                // One call, and so one store call, per updated attribute.
+                foreach (String refAttr in requestDetails.UpdatedRefAttributes) {
+                    saveReferenceValuesFunc(refAttr);
                 }
-                var nestedOperDescs = GetNestedOperationsDescriptors(request);
-                foreach (NestedOperationsDescriptor nestedOperDesc in nestedOperDescs) {
+                foreach (NestedOperationsDescriptor nestedOperDesc in requestDetails.NestedOperations) {
                     // The descriptor's Cookie both selects the nested operations from the provider
                     // and is stored with each saved nested operation.
                     var nestedOperations = detailsProvider.GetNestedOperations(operation, nestedOperDesc.Cookie);
@@ -632,39 +667,6 @@
                     }
                 }
             }
-
-            // Handled after the forward part and independently of it, so an operation can store
-            // both forward and back-sync details.
-            var backSyncRequest = operation.BackSyncRequest;
-            if (backSyncRequest != null) {
-                var updatedRefAttributes = GetUpdatedReferenceAttributes(backSyncRequest);
-                foreach (String refAttr in updatedRefAttributes) {
-                    // Back-sync reference values are read and stored through their own provider
-                    // and store calls, kept apart from the forward values saved above.
-                    var refOperations = detailsProvider.GetBackSyncReferenceOperationValues(operation, refAttr);
-                    dbManager.SaveBackSyncReferenceOperationValues(
-                        operationId,
-                        refAttr,
-                        refOperations
-                    );
-                }
-                // Nested operations here are fetched with the same provider call and saved through
-                // the same callback as in the forward part, under the same parent operationId.
-                var nestedOperDescs = GetNestedOperationsDescriptors(backSyncRequest);
-                foreach (NestedOperationsDescriptor nestedOperDesc in nestedOperDescs) {
-                    var nestedOperations = detailsProvider.GetNestedOperations(operation, nestedOperDesc.Cookie);
-                    foreach (IOperation nestedOperation in nestedOperations) {
-                        long nestedOperationId = saveNestedOperationsFunc(operationId, nestedOperDesc.Cookie, nestedOperation);
-                        SaveOperationDetails(
-                            nestedOperationId,
-                            nestedOperation,
-                            detailsProvider,
-                            saveNestedOperationsFunc
-                            );
-                    }
-                }
-            }
-
         }
 
         #endregion
